Every native call in the SoMFMatrix wrapper repeats the same steps by hand: read the handle into a local, cast it to the native field pointer, call Module1, then keep the wrapper alive. The constructor also casts an IntPtr to a pointer and straight back. Equals has two return paths, each with its own KeepAlive. This noise hides the few lines that differ between members and makes each new member a copy-and-paste job. Please do the handle-to-native conversion in one place and tidy the members around it. The behaviour callers see must not change.

Each member of this wrapper that reaches native code has the same shape. It takes `this.UnmanagedHandle` into a local named `handle` and casts `handle.ToPointer()` to `global::SoMFMatrix*` inline in the argument list. It then calls one of the `Module1` entry points and ends with `System.GC.KeepAlive(this)`. The indexer, SetValue, FinishEditing, CopyFrom and Equals all spell this out. CopyFrom and Equals also do it a second time for the other field's handle. The only part that changes from member to member is which `Module1` function is called and with which extra arguments. Everything else is boilerplate that a reader has to check again each time.

The cast is the part most worth pulling out. Every call site writes `(global::SoMFMatrix*)something.ToPointer()`, and nothing checks that each one casts to the right native type. I will add one private static unsafe helper, `NativeField(IntPtr handle)`, that does exactly that cast and nothing more. It is static and takes an IntPtr, not an instance, for a reason. CopyFrom gets the source handle through `SoNetBase.GetUnmanagedHandle((SoNetBase)f)`, while Equals reads `((SoNetBase)obj).UnmanagedHandle`. I want to keep both of those accessors as they are, because I don't know for certain that they behave the same in every case. An IntPtr parameter lets each site keep its own way of getting the handle and share only the conversion.

I could go further and wrap the whole call-then-KeepAlive pattern in a helper that takes a delegate. I am not doing that. Every call here passes a raw native pointer, and routing pointer-typed values through lambdas in an unsafe context is clumsy at best. It would also add a delegate allocation to hot paths such as the indexer, which is likely called in loops over the matrices. The small conversion helper removes the repeated cast without changing how any call runs.

The constructor that wraps an existing native object is the clearest case of needless work. It takes `obj`, an IntPtr, turns it into a `void*`, casts that to `global::SoMFMatrix*`, and casts back to IntPtr before passing it to `SetUnmanagedHandle`. That round trip gives back the same value it started with, so I will pass `obj` straight through. Since nothing in that constructor then touches a pointer, its `unsafe` modifier can go. That modifier is not part of the signature, so SoMultipleCopy can still call it as `new SoMFMatrix(new IntPtr(...), SoNetBase.ConstructorCommand.CreateFromInstance)` with no change. The comment about wrapping an existing native field and the Internal base construction stays true and stays in place.

In the indexer, the bounds check and its message stay exactly as they are. Only the `handle` local goes, and the pointer comes from `NativeField(this.UnmanagedHandle)`. The `return ret;` line is indented further than its neighbours today. I will line it up while I am in that block, because it is part of the same statement group. The comment about copying 64 bytes into a managed SbMatrix is still accurate and stays.

SetValue and FinishEditing shrink in the same way. The `handle` local goes, and the native call takes `NativeField(this.UnmanagedHandle)` as its first argument. The existing comments describe what the calls do, not the local, so they remain correct. The sixteen float arguments to `cyqk` pass through in the same order, a11 to a44. The note that swapping them transposes the matrix still holds.

CopyFrom keeps the null check first, so a null source still throws ArgumentNullException before any handle is read. After that, both pointers come from the helper. The source uses `NativeField(SoNetBase.GetUnmanagedHandle((SoNetBase)f))` and the target uses `NativeField(this.UnmanagedHandle)`. I will keep the single `GC.KeepAlive(this)`. Adding a KeepAlive for `f` would be a separate change to lifetime behaviour, and this task is not about that.

Equals gets the biggest reshaping. Today it returns from inside the `if` after one KeepAlive and calls KeepAlive a second time on the false path. A comment explains why the second one is there. I will make it one flow. A `ret` local starts as false and is set from `cyql(...) != 0` only when `obj` is non-null and has exactly this runtime type. A single KeepAlive and a single return then follow. The comment about the false path becomes false once there is only one path, so I will replace it with one that says the wrapper stays alive until the native comparison has returned. The doc comment above Equals still describes the behaviour correctly.

One small difference in Equals is the order in which the two handles are read. Today `handleObj` is read before `handle`. In the new single call expression, C# evaluates arguments left to right, so this field's handle is read first. `UnmanagedHandle` is probably a plain property getter with no side effects, so the order should not matter. I am noting it here in case that getter does more than it seems to.

Here is the indexer on a field with one matrix. Now, `this[0]` passes the bounds check, calls `cyqd` with the cast pointer and index 0, and marshals 64 bytes into an SbMatrix. Afterwards the same native pointer is passed because `NativeField` performs the identical cast, so the result is identical. `this[1]` on that field fails `i > this.Count - 1`, since 1 > 0, and throws ArgumentOutOfRangeException with "Index out of range [0, 0]" both before and after. The check runs before any handle is read.

For Equals, take `field.Equals("text")`. Today the type test fails, the false path calls KeepAlive and returns false. Afterwards the type test fails, `ret` stays false, KeepAlive runs once and false is returned. Now take two SoMFMatrix wrappers over native fields with the same values. Both versions call `cyql` with the two cast pointers and return true when it gives a non-zero result. The `==` and `!=` operators call Equals and do not change, so they give the same answers too.

There are a few edge cases to watch. `NativeField` does no null check. A wrapper with a zero handle produces a null pointer exactly as the inline cast did, and the native side is reached just as it is today. I am deliberately not adding a guard, because that would change which exception a caller sees. Find, DisposeInternal, the other constructor and the operators do not touch native pointers directly, so they stay as they are. The pinned GCHandle field and its release in DisposeInternal are not affected either.

A test should pin down the observable behaviour across this cleanup. Indexing a field at 0 and at Count - 1 should return the stored matrices. Indexing at -1 and at Count should throw with the same message. Calling SetValue with sixteen distinct floats and reading back element [0] should give them in row order. CopyFrom between two fields should make them compare equal with `==`, and CopyFrom(null) should throw ArgumentNullException. Equals should return false for null, for an object of another type, and for a field with different values. A field created through the IntPtr constructor, as SoMultipleCopy does for its `matrix` field, should read back the same values as before. That confirms passing `obj` straight through matches the old round trip.

The result is one helper and five shorter members that each show only their own `Module1` call. The constructor no longer needs a pointer round trip, and Equals has one exit. No public signature, exception or message changes, and SoShaderParameter's `value` property and SoMultipleCopy's construction compile and behave as they do today.

@@ -20,6 +20,18 @@
         private GCHandle m_setValuesPointer_userData_StrongReference;
 
         /// <summary>
+        /// Converts a wrapper handle into the native field pointer expected by Module1. All native
+        /// calls in this class go through this single conversion.
+        /// </summary>
+        /// <param name="handle">
+        /// <para>The unmanaged handle of a SoMFMatrix wrapper.</para>
+        /// </param>
+        private static unsafe global::SoMFMatrix* NativeField(IntPtr handle)
+        {
+          return (global::SoMFMatrix*)handle.ToPointer();
+        }
+
+        /// <summary>
         /// Gets values of the field. Index must be greater or equal to zero.
         /// </summary>
         public unsafe SbMatrix this[int i]
@@ -31,12 +43,11 @@
             if (i < 0 || i > this.Count - 1)
               throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {this.Count - 1}]");
 
-            var handle = this.UnmanagedHandle;
             // Copies 64 bytes, the 16 floats of one 4x4 matrix at 4 bytes each, into a managed
             // SbMatrix. Later changes to the field do not affect the returned value.
-            var ret = SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.cyqd((global::SoMFMatrix*)handle.ToPointer(), i), 64);
+            var ret = SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.cyqd(NativeField(this.UnmanagedHandle), i), 64);
             System.GC.KeepAlive(this);
-                return ret;
+            return ret;
           }
         }
 
@@ -72,12 +83,12 @@
         /// <param name="c">
         /// <para>A IXLAVIK.Inventor.SoNetBase.ConstructorCommand value.</para>
         /// </param>
-        protected internal unsafe SoMFMatrix(IntPtr obj, ConstructorCommand c)
+        protected internal SoMFMatrix(IntPtr obj, ConstructorCommand c)
         : base(ConstructorCommand.Internal)
         {
           // Wraps an existing native field. The base constructed with Internal creates no native
           // object.
-          this.SetUnmanagedHandle((IntPtr)(global::SoMFMatrix*)obj.ToPointer());
+          this.SetUnmanagedHandle(obj);
           this.InitializeManagedFields();
         }
 
@@ -136,10 +147,9 @@
         {
           // The arguments are passed in row order, a11 through a44, so swapping them transposes
           // the matrix.
-          var handle = this.UnmanagedHandle;
           // Sets the field to this one matrix. Unlike the integer fields, this path makes no
           // OnSetValue call.
-          global::Module1.cyqk((global::SoMFMatrix*)handle.ToPointer(), a11, a12, a13, a14, a21, a22, a23, a24, a31, a32, a33, a34, a41, a42, a43, a44);
+          global::Module1.cyqk(NativeField(this.UnmanagedHandle), a11, a12, a13, a14, a21, a22, a23, a24, a31, a32, a33, a34, a41, a42, a43, a44);
           System.GC.KeepAlive(this);
         }
 
@@ -168,9 +178,8 @@
         /// </remarks>
         public unsafe void FinishEditing()
         {
-          var handle = this.UnmanagedHandle;
           // Ends direct editing. It must pair with a prior StartEditing.
-          global::Module1.cyqc((global::SoMFMatrix*)handle.ToPointer());
+          global::Module1.cyqc(NativeField(this.UnmanagedHandle));
           System.GC.KeepAlive(this);
         }
 
@@ -191,11 +200,10 @@
             throw new System.ArgumentNullException();
           }
 
-          var handleF = SoNetBase.GetUnmanagedHandle((SoNetBase)f);
-
-          var handle = this.UnmanagedHandle;
+          var source = NativeField(SoNetBase.GetUnmanagedHandle((SoNetBase)f));
+
           // Copies native matrix values, replacing this field's contents.
-          global::Module1.cyqg((global::SoMFMatrix*)handle.ToPointer(), (global::SoMFMatrix*)handleF.ToPointer());
+          global::Module1.cyqg(NativeField(this.UnmanagedHandle), source);
           System.GC.KeepAlive(this);
         }
 
@@ -229,17 +237,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
+          var ret = false;
           if (obj != null && obj.GetType().Equals(this.GetType()))
           {
-            var handleObj = ((SoNetBase)obj).UnmanagedHandle;
-            var handle = this.UnmanagedHandle;
-            var ret = global::Module1.cyql((global::SoMFMatrix*)handle.ToPointer(), (global::SoMFMatrix*)handleObj.ToPointer()) != 0;
-            System.GC.KeepAlive(this);
-            return ret;
-          }
-          // Keeps the wrapper alive on the false path as well.
-          System.GC.KeepAlive(this);
-          return false;
+            ret = global::Module1.cyql(NativeField(this.UnmanagedHandle), NativeField(((SoNetBase)obj).UnmanagedHandle)) != 0;
+          }
+          // Keeps the wrapper alive until any native comparison has returned.
+          System.GC.KeepAlive(this);
+          return ret;
         }
 
         /// <summary>
